The saving animation on the RFID write screen does not stop cleanly. A saving frame already on its way to the UI thread when the write ends can be drawn over the success or error picture. If processing resumes just after a stop, the animation may not start again, leaving a still image. Leaving the screen mid-write leaves the background loop running with nothing to draw on. Once stopped, an animation should draw no more saving frames over a result, a new one should always be able to start, and leaving the screen should end it.

The animation is governed by three pieces of shared state: one ManualResetEventSlim that serves every run, the _isAnimating flag that marks a worker as claimed, and _endAnimation, which a write result sets. Animate resets the event, clears _endAnimation, and then returns if _isAnimating is still true. The worker loops until it sees the event set, and clears _isAnimating only at its very end. Most of the trouble comes from "told to stop" and "finished stopping" being different moments, with a single event that cannot say which run it refers to.

The lost restart is the easiest case to follow. Suppose the worker is waiting out a frame and StopAnimationAndHide sets the event. The wait returns true and the worker breaks out of its loop, but has not yet reached the line that clears _isAnimating. If Animate is called now, it resets the event, finds _isAnimating true and returns. A moment later the worker sets the flag to false and exits. Nobody is animating, although the last request was to animate. Under the new logic the stop has already put _animationStop back to null, so the same call creates a fresh event and queues a second worker, while the first one winds down on its own signal.

The overwritten result is a matter of ordering. The worker tests the event, then hands a delegate to the UI thread, and that delegate only asks whether aniImage exists. Take a run that shows frame one at 0 ms, frame two at 200 ms and frame one again at 400 ms. If the loop test at 400 ms passes and the write completes just afterwards, the result picture can reach the UI thread before the frame does. The frame then replaces it, and since the worker stops next, nothing puts the picture back. With the stop signal tested inside the delegate, that late frame finds its event set and draws nothing.

Restoring the first frame has the same weakness. The worker reads _endAnimation in the background and then posts the drawing. If the loop was stopped without a result and the result comes in between, the restored frame can land on top of the picture. I keep the outer test, since there is no point posting work already known to be useless, and repeat it inside the delegate, where the drawing actually happens. There I also require _animationStop to be null, so an old worker does not put frame one into a newer run's sequence.

The third problem is leaving. StopAnimationAndHide does nothing when aniImage is null, and RemoveControls unsubscribes the handlers without signalling the loop. If the user leaves at 500 ms into a run, the worker wakes at 600 ms, 800 ms and so on, posting delegates that find no image, and no later stop gets past the aniImage test. I signal the stop in RemoveControls right after the handlers are detached, and drop the aniImage condition from the stop itself, because ending a loop does not depend on having a view. The worker then wakes at 500 ms and leaves.

The approach is to give each run its own event. _animationStop holds the event of the current run, or null when none runs or the last one has been told to stop. Animate creates it under _animationLock and captures it in a local for the worker. The stop sets it and forgets it under the same lock. A stopped run can therefore never be revived by somebody else's reset, which is exactly what the shared event allows today.

I considered keeping the shared event and making the stop wait until _isAnimating clears. That would block the caller on a worker that posts to the UI thread, and if the caller is itself the UI thread and the posting is synchronous, it could hang. Moving the _isAnimating reset earlier only narrows the window, and would let a shared reset wake the old loop beside the new one. Two workers may briefly overlap in my version, but the old one can no longer draw ordinary frames, so the overlap is harmless.

A few details follow. A second Animate call during a live run still returns without queuing anything, and it no longer clears _endAnimation in that case, so it cannot erase a result that has just been recorded. SetControls loses its reset of the event, because a new run never inherits an old signal, but still clears _endAnimation. I leave the per-run event undisposed: the loop uses only IsSet and the timed Wait, never its WaitHandle, and disposing it while another thread is inside Set would open a new race.

The guarantee relies on the delegates running one after another on the UI thread, which is probably what FormStack.InvokeIfNeeded provides, and on the result picture being drawn the same way after the stop. That assumption is worth confirming. If it holds, a frame that passes its check finishes drawing before the picture goes up, and a frame that comes later is refused. The delegates do not take the lock, so a UI thread stopping the animation cannot deadlock with them.

Tests should pin down the interleavings, not the timing. With the posting held back, a frame queued before a stop must leave the image alone when it is released afterwards. A start issued immediately after a stop must produce a live loop, and two starts in a row must still produce only one. Removing the controls during a run must let the worker exit, and a stop without a result must still bring back the first saving frame.

@@ -309,7 +309,7 @@
         static TransitionDrawable transission;
         /// <summary>
         /// Views are created only while infoLabel is null. Later calls just show them again, clear
-        /// the animation stop signal and end flag, and put the first saving frame back.
+        /// the animation end flag, and put the first saving frame back.
         /// </summary>
         void SetControls()
         {
@@ -336,9 +336,7 @@
 
             if (aniImage != null)
             {
-                // Clears a stop signal left set by an earlier write, so a new animation loop can
-                // run.
-                _animationStoppedEvent.Reset();
+                // Forgets an earlier write result, so a stopped loop may restore the first frame.
                 _endAnimation = false;
                 aniImage.Visibility = ViewStates.Visible;
                 var bmp = Saving1Drawable;
@@ -352,12 +350,14 @@
         }
 
         /// <summary>
-        /// Undoes SetControls in this order: event handlers, views, the shared bitmap holder and
-        /// the two cached drawables, then the base class's controls.
+        /// Undoes SetControls in this order: event handlers, the animation loop, views, the shared
+        /// bitmap holder and the two cached drawables, then the base class's controls.
         /// </summary>
         protected override void RemoveControls()
         {
             RemoveEventHandlers();
+            // No state event can stop the loop from here on, so it is stopped explicitly.
+            StopAnimationAndHide();
             if (Flow != null)
                 Flow.GotFocus -= Flow_GotFocus;
 
@@ -443,10 +443,10 @@
         #region RFID-событие удачного и неудачного чтения метки, поиск по RSSI, итд
 
         /// <summary>
-        /// True from the moment Animate claims the worker until that worker finishes. A second
-        /// Animate call returns while it is set.
-        /// </summary>
-        bool _isAnimating;
+        /// Stop signal of the running animation loop. Null when no loop runs or the last one has
+        /// already been told to stop. Each loop has its own signal, changed under _animationLock.
+        /// </summary>
+        ManualResetEventSlim _animationStop;
 
         /// <summary>
         /// A write result sets this flag so the finishing worker does not put the first saving
@@ -552,24 +552,23 @@
         #region Working with background image of scanning state
 
         /// <summary>
-        /// Флаг, указывающий, что нужно остановить анимацию процесса записи метки
-        /// </summary>
-        readonly ManualResetEventSlim _animationStoppedEvent = new ManualResetEventSlim();
-        /// <summary>
-        /// Guards only the check-and-set of _isAnimating, so two callers cannot both claim the
-        /// worker.
+        /// Guards changes of _animationStop, so two callers cannot both start a loop.
         /// </summary>
         readonly object _animationLock = new object();
 
         /// <summary>
-        /// Only sets the event. The worker's 200 ms wait returns at once, so the loop ends within
-        /// one iteration. Does nothing once the views are gone.
+        /// Signals the running loop and forgets it, so the next Animate can start a new one at
+        /// once. The worker's 200 ms wait returns at once, so the loop ends within one iteration.
         /// </summary>
         void StopAnimationAndHide()
         {
-            if (aniImage != null)
-            {
-                _animationStoppedEvent.Set();
+            lock (_animationLock)
+            {
+                if (_animationStop != null)
+                {
+                    _animationStop.Set();
+                    _animationStop = null;
+                }
             }
         }
 
@@ -578,15 +577,14 @@
         /// </summary>
         void Animate()
         {
-            // The reset happens before the running check, so a repeated call also withdraws a stop
-            // signal that a running worker has not yet seen.
-            _animationStoppedEvent.Reset();
-            _endAnimation = false;
+            ManualResetEventSlim stop;
             lock (_animationLock)
             {
-                if (_isAnimating) // два потока быть не может 
+                if (_animationStop != null) // анимация уже идет, второй поток не нужен
                     return;
-                _isAnimating = true;
+                stop = new ManualResetEventSlim();
+                _animationStop = stop;
+                _endAnimation = false;
             }
             // Each pass posts the current frame to the UI thread, then waits up to 200 ms on the
             // stop event. A set event breaks out at once; otherwise the frame flips. For example,
@@ -595,13 +593,14 @@
             (x) =>
             {
                 bool one = true;
-                while (!_animationStoppedEvent.IsSet)
+                while (!stop.IsSet)
                 {
                     // Ставим необходимую кратинку
                     FormStack.InvokeIfNeeded(
                     delegate
                     {
-                        if (aniImage != null)
+                        // A frame delivered after the stop must not cover the result picture.
+                        if (aniImage != null && !stop.IsSet)
                         {
                             // важно использовать только два пикчера, иначе кидает между ними во время плавной смены, заметная разница на сяоме
                             var bmp = one? Saving1Drawable:Saving2Drawable ;
@@ -609,7 +608,7 @@
                                 aniImage.SetImageDrawable(bmp);
                         }
                     });
-                    if (_animationStoppedEvent.Wait(RFID_WRITING_ANIMATION_FRAME_DURATION))
+                    if (stop.Wait(RFID_WRITING_ANIMATION_FRAME_DURATION))
                         break;
                     one = !one;
                 }
@@ -620,13 +619,13 @@
                     FormStack.InvokeIfNeeded(
                     delegate
                     {
-                        if (aniImage != null && saving1Drawable != null)
+                        // Checked again here, because a write result or a new loop may have come
+                        // before this delegate runs.
+                        if (!_endAnimation && _animationStop == null
+                            && aniImage != null && saving1Drawable != null)
                             aniImage.SetImageDrawable(Saving1Drawable);
                     });
                 }
-                    // Cleared outside the lock after the last frame is posted. This lets the next
-                    // Animate start a new worker.
-                    _isAnimating = false;
             });
         }
 
